The short property characteristic mock repeats its list of simulated topics three times: to decide whether a property is simulated, to answer a read, and to carry out a write. The lists must agree but nothing ties them together, and the write list already lacks LiveData without the code saying whether that is intended. A topic missed in one list fails silently in demo mode. Each topic should be listed in one place together with everything it supports, with LiveData plainly marked as not writable. Demo mode behaviour must stay exactly as it is.

Write in this class depends on three private methods, IsCharacteristicSimulated, PrepareAnswer and WriteCommand. Each of them is a switch over BleParameters.TopicIds that forwards to the same set of topic mocks. The first forwards to IsSimulated, the second to ReadProperty and the third to WriteProperty. The choice of mock for a topic is the same decision every time, but it is spelled out once per operation.

The first two switches list eleven topics and the third lists ten, because LiveData has no case in WriteCommand. The only explanation is in comments, both in the file header and on WriteCommand itself. In the code, a deliberate omission looks exactly like a forgotten one, since both end in the default branch that returns false.

That default branch is what makes the duplication risky. If someone adds a topic to IsCharacteristicSimulated but not to PrepareAnswer, the request is accepted as simulated, the read returns false, and Value keeps whatever it held before. If the topic is missing from WriteCommand, the command disappears, because Write ignores the bool result. Neither mistake gives a compiler error or an exception, so the demo would simply show stale or unchanged data.

I want one switch that answers all three questions for a topic. FindTopic takes the topic and the property id and returns a small private object, TopicRequest, which holds the simulated flag, a read delegate and a write delegate. Anyone adding a topic then has to supply all three arguments in one place, because the constructor requires them. An unlisted topic gives null.

A dictionary built in the constructor is the obvious alternative, and it would also list each topic once. It needs a registration step, a field that lives as long as the characteristic, and delegates that take the property id as a parameter. The switch is already the form used here, it keeps the constructor untouched, and the compiler still rejects a duplicate case label. The price is one small object and two delegates per request, which should not matter for a mock that handles individual property requests.

A common interface on the topic mocks would be neater still, since FindTopic could then return the mock itself. That would mean changing every mock, and they are probably used by the medium characteristic as well, so it is a much wider change than this class needs. Lambdas around the existing calls work with the mocks as they are. They also make no assumption about whether names such as ControllerInfoMock refer to a type or to an inherited member.

ReadProperty takes its buffer by ref, and Func cannot express that, so the read side needs its own delegate type, ReadHandler. The lambda declares its parameter explicitly as ref byte[] and passes it straight on, so a mock that assigns a new array still has that array reach dataAnswer in Write. The write side takes a plain byte array and returns bool, so Func is enough there. It does require importing System.

In FindTopic the simulated flag is evaluated immediately, while the read and write calls are deferred. That matches today's order: IsSimulated runs first, and ReadProperty or WriteProperty runs only after the request has passed the check. Had the read been evaluated while building the object, a write request would also trigger a read on the mock, and that could have side effects I do not want.

Write then changes in three small spots. It asks FindTopic for the topic and goes to base.Write when the result is null or IsSimulated is false. A read calls topic.Read with dataAnswer by ref, and any other control calls topic.Write if there is one. The null check on topic comes first in the condition, so an unlisted topic never dereferences null, and after the early return both branches can rely on topic being set.

Take a request for a LiveData property that its mock simulates, with control 1 and a payload of 1, 0, 0, 0. Under the present lines IsCharacteristicSimulated returns true, WriteCommand falls to default and returns false, and Write ignores that result, so nothing happens. Under the new lines FindTopic returns an object whose Write is null, and the null-conditional call does nothing. The outcome is the same, but the LiveData case now states write: null next to its read.

Take next an RtcTime read, control 0, for a simulated property. Today PrepareAnswer selects RtcTimeMock.ReadProperty, passing this, the property id and the buffer by ref. Afterwards topic.Read makes the same call with the same arguments, because the lambda captured propertyId and this. If it returns true, Value is built from the header and the answer as before, and if it returns false, Value stays as it was. A topic byte that matches no case gives false today and null afterwards, and both lead to base.Write with the untouched data.

I considered sending LiveData writes to base.Write, or reporting an ignored command in some way. Either would change what the demo does, and I see nothing here that says what a real controller answers to such a write. Making the gap explicit is worthwhile without deciding that question, so a command for a topic without a write still passes silently, and the comment in Write says so.

Nothing changes for callers. The service mock creates this characteristic with only the controller data, and that constructor keeps its signature. The three methods that go away are private, and TopicRequest, ReadHandler and FindTopic are private too. The comment at the top of the file describes WriteCommand in terms of the other two switches, so it has to describe the single switch instead.

A test should send a simulated read for each of the eleven topics and check that Value carries that topic's answer, which would catch a lambda pointing at the wrong mock. For the ten writable topics it should write a value and read it back wherever the mock keeps it. For LiveData it should check that a write with a non-zero control leaves Value alone and does not throw, since that is the one path where the write delegate is null. A last case with an unlisted topic byte should confirm that the request still reaches the base implementation.

@@ -4,14 +4,15 @@
  * and control from bytes 0 to 2, asks the topic's mock whether the property is simulated for the
  * Short type, and passes anything unsimulated to the base class. A simulated read (control 0) is
  * answered by the topic mock's ReadProperty and stored in Value with the full header echoed, while
- * other controls go to WriteProperty. WriteCommand handles every topic of the other two switches
- * except LiveData.
+ * other controls go to WriteProperty. FindTopic is the only switch over the topics and ties each
+ * one to its simulated check, its read and its write; LiveData is listed there without a write.
  */
 using Syrovio.Bt.Core.ControllerCommunication.BleParameters;
 using Syrovio.Bt.Core.ControllerCommunication.ConfigurationServiceTopics;
 using Syrovio.Bt.Core.ControllerCommunication.DemoMode.ConfigurationServiceTopics;
 using Syrovio.Bt.Core.ControllerCommunication.DemoMode.Controllers;
 using Syrovio.Bt.Core.Utils;
+using System;
 using System.Linq;
 
 namespace Syrovio.Bt.Core.ControllerCommunication.DemoMode.Characteristics
@@ -22,6 +23,29 @@
     /// </summary>
     public class PropertyShortCharacteristicMock : ConfigurationCharacteristicMock
     {
+        /// <summary>
+        /// ReadProperty of a topic mock bound to one property; Func cannot carry the ref parameter.
+        /// </summary>
+        private delegate bool ReadHandler(ref byte[] dataAnswer);
+
+        /// <summary>
+        /// What a topic mock offers for the requested property. Write is null for a topic that
+        /// takes no write commands.
+        /// </summary>
+        private sealed class TopicRequest
+        {
+            public bool IsSimulated { get; }
+            public ReadHandler Read { get; }
+            public Func<byte[], bool> Write { get; }
+
+            public TopicRequest(bool isSimulated, ReadHandler read, Func<byte[], bool> write)
+            {
+                IsSimulated = isSimulated;
+                Read = read;
+                Write = write;
+            }
+        }
+
         /// <summary>
         /// Bytes 3 to 7 are never read by Write but belong to the header, so they are copied
         /// unchanged into any reply.
@@ -64,7 +88,8 @@
 
             // Requests for properties no mock simulates, or for unlisted topic bytes, go whole to
             // the base implementation.
-            if (!IsCharacteristicSimulated(topicId, propertyId))
+            var topic = FindTopic(topicId, propertyId);
+            if (topic == null || !topic.IsSimulated)
             {
                 base.Write(data);
                 return;
@@ -77,7 +102,7 @@
                 var dataAnswer = dataValue;
                 // The answer may be a new array returned through ref; when ReadProperty returns
                 // false, Value is left as it was.
-                if (PrepareAnswer(topicId, propertyId, ref dataAnswer))
+                if (topic.Read(ref dataAnswer))
                 {
                     // Example: request [topic, prop, 0, h3..h7, p0..p3] gives Value = [topic,
                     // prop, 0, h3..h7] followed by the answer, and byte 2 is then set to 2 so the
@@ -87,109 +112,65 @@
                 }
                 return;
             }
-            // Its bool result is ignored, so an unhandled command passes silently.
-            WriteCommand(topicId, propertyId, dataValue);
+            // Its bool result is ignored, so an unhandled command passes silently, as does any
+            // command for a topic without a write.
+            topic.Write?.Invoke(dataValue);
         }
 
         /// <summary>
-        /// Unlisted topics return false, routing the request to base.Write.
+        /// Unlisted topics return null, routing the request to base.Write. Only the simulated check
+        /// runs here; the read and write calls wait until Write has looked at the control byte.
         /// </summary>
-        private bool IsCharacteristicSimulated(BleParameters.TopicIds topicId, byte propertyId)
+        private TopicRequest FindTopic(BleParameters.TopicIds topicId, byte propertyId)
         {
             switch (topicId)
             {
                 case BleParameters.TopicIds.ControllerInfo:
-                    return ControllerInfoMock.IsSimulated(propertyId, PropertyType);
+                    return new TopicRequest(ControllerInfoMock.IsSimulated(propertyId, PropertyType),
+                        (ref byte[] answer) => ControllerInfoMock.ReadProperty(this, propertyId, ref answer),
+                        value => ControllerInfoMock.WriteProperty(this, propertyId, value));
                 case BleParameters.TopicIds.ConfigurationInfo:
-                    return ConfigurationInfoMock.IsSimulated(propertyId, PropertyType);
+                    return new TopicRequest(ConfigurationInfoMock.IsSimulated(propertyId, PropertyType),
+                        (ref byte[] answer) => ConfigurationInfoMock.ReadProperty(this, propertyId, ref answer),
+                        value => ConfigurationInfoMock.WriteProperty(this, propertyId, value));
                 case BleParameters.TopicIds.ConfigurationParameter:
-                    return ConfigurationParameterMock.IsSimulated(propertyId, PropertyType);
+                    return new TopicRequest(ConfigurationParameterMock.IsSimulated(propertyId, PropertyType),
+                        (ref byte[] answer) => ConfigurationParameterMock.ReadProperty(this, propertyId, ref answer),
+                        value => ConfigurationParameterMock.WriteProperty(this, propertyId, value));
                 case BleParameters.TopicIds.ConfigurationParameterExtended:
-                    return ConfigurationParameterExtendedMock.IsSimulated(propertyId, PropertyType);
+                    return new TopicRequest(ConfigurationParameterExtendedMock.IsSimulated(propertyId, PropertyType),
+                        (ref byte[] answer) => ConfigurationParameterExtendedMock.ReadProperty(this, propertyId, ref answer),
+                        value => ConfigurationParameterExtendedMock.WriteProperty(this, propertyId, value));
                 case BleParameters.TopicIds.ConfigurationParameterInternal:
-                    return ConfigurationParameterInternalMock.IsSimulated(propertyId, PropertyType);
+                    return new TopicRequest(ConfigurationParameterInternalMock.IsSimulated(propertyId, PropertyType),
+                        (ref byte[] answer) => ConfigurationParameterInternalMock.ReadProperty(this, propertyId, ref answer),
+                        value => ConfigurationParameterInternalMock.WriteProperty(this, propertyId, value));
                 case BleParameters.TopicIds.LiveData:
-                    return LiveDataMock.IsSimulated(propertyId, PropertyType);
+                    return new TopicRequest(LiveDataMock.IsSimulated(propertyId, PropertyType),
+                        (ref byte[] answer) => LiveDataMock.ReadProperty(this, propertyId, ref answer),
+                        write: null);
                 case BleParameters.TopicIds.CurvesTimers:
-                    return CurvesTimersMock.IsSimulated(propertyId, PropertyType);
+                    return new TopicRequest(CurvesTimersMock.IsSimulated(propertyId, PropertyType),
+                        (ref byte[] answer) => CurvesTimersMock.ReadProperty(this, propertyId, ref answer),
+                        value => CurvesTimersMock.WriteProperty(this, propertyId, value));
                 case BleParameters.TopicIds.RtcTime:
-                    return RtcTimeMock.IsSimulated(propertyId, PropertyType);
+                    return new TopicRequest(RtcTimeMock.IsSimulated(propertyId, PropertyType),
+                        (ref byte[] answer) => RtcTimeMock.ReadProperty(this, propertyId, ref answer),
+                        value => RtcTimeMock.WriteProperty(this, propertyId, value));
                 case BleParameters.TopicIds.Scenes:
-                    return ScenesMock.IsSimulated(propertyId, PropertyType);
+                    return new TopicRequest(ScenesMock.IsSimulated(propertyId, PropertyType),
+                        (ref byte[] answer) => ScenesMock.ReadProperty(this, propertyId, ref answer),
+                        value => ScenesMock.WriteProperty(this, propertyId, value));
                 case BleParameters.TopicIds.ConnectedDevicesInfo:
-                    return ConnectedDevicesInfoMock.IsSimulated(propertyId, PropertyType);
+                    return new TopicRequest(ConnectedDevicesInfoMock.IsSimulated(propertyId, PropertyType),
+                        (ref byte[] answer) => ConnectedDevicesInfoMock.ReadProperty(this, propertyId, ref answer),
+                        value => ConnectedDevicesInfoMock.WriteProperty(this, propertyId, value));
                 case BleParameters.TopicIds.Swarm:
-                    return SwarmConfigurationMock.IsSimulated(propertyId, PropertyType);
+                    return new TopicRequest(SwarmConfigurationMock.IsSimulated(propertyId, PropertyType),
+                        (ref byte[] answer) => SwarmConfigurationMock.ReadProperty(this, propertyId, ref answer),
+                        value => SwarmConfigurationMock.WriteProperty(this, propertyId, value));
                 default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Covers the same topics as IsCharacteristicSimulated, so every simulated read finds a
-        /// matching ReadProperty.
-        /// </summary>
-        private bool PrepareAnswer(BleParameters.TopicIds topicId, byte propertyId, ref byte[] dataAnswer)
-        {
-            switch (topicId)
-            {
-                case BleParameters.TopicIds.ControllerInfo:
-                    return ControllerInfoMock.ReadProperty(this, propertyId, ref dataAnswer);
-                case BleParameters.TopicIds.ConfigurationInfo:
-                    return ConfigurationInfoMock.ReadProperty(this, propertyId, ref dataAnswer);
-                case BleParameters.TopicIds.ConfigurationParameter:
-                    return ConfigurationParameterMock.ReadProperty(this, propertyId, ref dataAnswer);
-                case BleParameters.TopicIds.ConfigurationParameterExtended:
-                    return ConfigurationParameterExtendedMock.ReadProperty(this, propertyId, ref dataAnswer);
-                case BleParameters.TopicIds.ConfigurationParameterInternal:
-                    return ConfigurationParameterInternalMock.ReadProperty(this, propertyId, ref dataAnswer);
-                case BleParameters.TopicIds.LiveData:
-                    return LiveDataMock.ReadProperty(this, propertyId, ref dataAnswer);
-                case BleParameters.TopicIds.CurvesTimers:
-                    return CurvesTimersMock.ReadProperty(this, propertyId, ref dataAnswer);
-                case BleParameters.TopicIds.RtcTime:
-                    return RtcTimeMock.ReadProperty(this, propertyId, ref dataAnswer);
-                case BleParameters.TopicIds.Scenes:
-                    return ScenesMock.ReadProperty(this, propertyId, ref dataAnswer);
-                case BleParameters.TopicIds.ConnectedDevicesInfo:
-                    return ConnectedDevicesInfoMock.ReadProperty(this, propertyId, ref dataAnswer);
-                case BleParameters.TopicIds.Swarm:
-                    return SwarmConfigurationMock.ReadProperty(this, propertyId, ref dataAnswer);
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// No LiveData case exists, so a write-control request for a simulated LiveData property
-        /// falls to default and Write takes no further action.
-        /// </summary>
-        private bool WriteCommand(BleParameters.TopicIds topicId, byte propertyId, byte[] dataValue)
-        {
-            switch (topicId)
-            {
-                case BleParameters.TopicIds.ControllerInfo:
-                    return ControllerInfoMock.WriteProperty(this, propertyId, dataValue);
-                case BleParameters.TopicIds.ConfigurationInfo:
-                    return ConfigurationInfoMock.WriteProperty(this, propertyId, dataValue);
-                case BleParameters.TopicIds.ConfigurationParameter:
-                    return ConfigurationParameterMock.WriteProperty(this, propertyId, dataValue);
-                case BleParameters.TopicIds.ConfigurationParameterExtended:
-                    return ConfigurationParameterExtendedMock.WriteProperty(this, propertyId, dataValue);
-                case BleParameters.TopicIds.ConfigurationParameterInternal:
-                    return ConfigurationParameterInternalMock.WriteProperty(this, propertyId, dataValue);
-                case BleParameters.TopicIds.CurvesTimers:
-                    return CurvesTimersMock.WriteProperty(this, propertyId, dataValue);
-                case BleParameters.TopicIds.RtcTime:
-                    return RtcTimeMock.WriteProperty(this, propertyId, dataValue);
-                case BleParameters.TopicIds.Scenes:
-                    return ScenesMock.WriteProperty(this, propertyId, dataValue);
-                case BleParameters.TopicIds.ConnectedDevicesInfo:
-                    return ConnectedDevicesInfoMock.WriteProperty(this, propertyId, dataValue);
-                case BleParameters.TopicIds.Swarm:
-                    return SwarmConfigurationMock.WriteProperty(this, propertyId, dataValue);
-                default:
-                    return false;
+                    return null;
             }
         }
 
